Continuous mode with shuffle on only shuffles once, when the mode is created. After the last file the same order comes round again, so a long-running show becomes a fixed loop. Updating the playlist also loses the shuffle: the new files play in the order they were given.

With shuffle on, each pass should play every file once in a fresh order, and a new pass should not open with the file that just played if there is another to choose. An updated playlist should be shuffled too, starting a new pass with the next file. Without shuffle, nothing should change.

The shuffle option is acted on in one place only. The constructor builds a PlayList from the file names, calls Shuffle on it if the argument is true, and then forgets the argument. From there on, Start, the finished handler and Watchdog all ask playlist.GetNext() for a file, and GetNext wraps to the first file after the last. So the order drawn at construction is the order for as long as the mode runs, unless UpdatePlaylist replaces the files. For a mode whose playback does not end by itself, that is a weak form of shuffle.

Take three files A, B and C, and suppose the one shuffle gives B, C, A. Today the mode plays B, C, A, B, C, A and so on. What I want is B, C, A, and then another draw. If that draw is A, C, B, playing it as it stands puts A directly after A, which sounds like a stuck player. The new pass should come out as C, B, A instead: still all three files, still once each.

UpdatePlaylist has the related gap. It hands the files to UpdateFiles, which swaps the list and keeps the position, and nothing shuffles afterwards. In the example, say C is playing at index 1 of B, C, A and the list is replaced by A, B, C, D. The next file is index 2 of the new list, which is C again, then D, then A, B, C, D in plain order. The position only makes sense against the old shuffled order, so keeping it is of no use here. With shuffle on I treat an update as the start of a new pass over the new files.

To do this the class has to know when a pass is over, and nothing in these lines suggests that PlayList tells it. I keep the count here: filesLeftInPass is set to the number of files when a pass begins and goes down by one for every file handed out. When it is zero or less, the next request begins a new pass. The three places that fetch a file go through one private method, NextFile, because a file taken by Watchdog uses up the pass just as much as one taken after a finish. If only the handler counted, a single watchdog restart would put the count out of step with the playlist.

The obvious shorter way is to call Shuffle again on the existing playlist at the end of a pass. I avoid it because I would have to rely on what Shuffle does to the position halfway through a playlist's life, and that would need checking. Building a new PlayList and shuffling it before the first GetNext is the sequence the constructor and Start already go through, so it brings in no new assumption. The cost is one PlayList and one copy of the name list per pass, which does not matter at the rate at which shows finish.

For the repeat at the boundary I considered shuffling again until the first file differs. That loop never ends if every entry is the same file. Instead I use the wrapping: if the first file of a new pass equals lastFile and the pass has more than one file, NextFile takes the following one. The count still covers the full number of files, so the last request of the pass wraps round to the entry that was passed over. In the example, A, C, B becomes C, B, A with nothing lost. The price is a slight bias, since the passed-over file then always closes its pass, and I accept that.

Small lists behave sensibly. With one file, each request begins a new pass and returns that file again, as there is nothing else to play. With two files the rule makes them alternate. If a playlist holds the same name twice, two equal neighbours are still possible, because only one step is taken; every entry still plays once per pass. An empty list leaves the count at zero or below, so each request builds a fresh empty playlist and asks it for a file, which is the same question the present code asks.

In shuffle mode I keep a copy of the names in shuffleFiles and give each PlayList a further copy. Shuffle may well reorder the list it was given in place, which I would have to check, and I do not want a later pass or an update to rearrange a list that belongs to the caller. A side effect is that changing the caller's list afterwards has no influence on a shuffled mode until UpdatePlaylist is called, and that is the method meant for it.

The path without shuffle has to stay as it is. ModeFactory creates the manual playlist mode with false, so there the constructor still passes the caller's list straight to PlayList, NextFile returns playlist.GetNext() directly, and UpdatePlaylist still calls UpdateFiles with the position kept. The constructor signature does not change, so the call that passes a shuffle value needs no attention either.

One consequence of the update rule is worth knowing. A new pass may soon bring back files already heard in the interrupted one, and if something calls UpdatePlaylist very often, passes would rarely complete. It is probably called only when the user edits the list, but that should be checked. The file playing at that moment is still remembered in lastFile, so it does not open the new pass when there is another file.

Tests should use a fake controller that records StartShow and raises the finished event. With shuffle on and distinct names, each consecutive group of files should contain every name once, and no two neighbours should be equal, including across groups; I would run many passes because the order is random. A Watchdog call with false in the middle of a pass should not disturb the grouping. After an update, the next group should be exactly the new files. With shuffle off, A, B, C should repeat in that order, and an update should continue from the old index plus one.

@@ -1,6 +1,6 @@
 /*
  * Plays the files of one playlist back to back, starting again at the first file after the last.
- * The constructor builds the playlist and can shuffle it once. Start subscribes to the
+ * With shuffle, every pass over the files gets a newly shuffled order. Start subscribes to the
  * controller's finished event and starts the first file, and each finished event then starts the
  * next one. Stop unsubscribes from the controller given to Start, so Start must have run first.
  */
@@ -15,14 +15,25 @@
         IShowController_Mode showController;
         PlayList playlist;
 
+        bool shuffle;
+        // The remaining fields are only used with shuffle.
+        List<string> shuffleFiles;
+        int filesLeftInPass;
+        String lastFile;
+
         public ContinuousMode(List<string> filenames, bool shuffle)
         {
             try
             {
-                this.playlist = new PlayList(filenames);
+                this.shuffle = shuffle;
                 if (shuffle)
                 {
-                    this.playlist.Shuffle();
+                    // NextFile builds the playlist of each pass from this copy.
+                    this.shuffleFiles = new List<string>(filenames);
+                }
+                else
+                {
+                    this.playlist = new PlayList(filenames);
                 }
             }
             catch (Exception exp)
@@ -36,7 +47,7 @@
             {
                 this.showController = showController;
                 showController.OnPlayingFinished += showController_OnPlayingFinished;
-                String filename = playlist.GetNext();
+                String filename = NextFile();
                 showController.StartShow(filename);
             }
             catch (Exception exp)
@@ -45,14 +56,14 @@
         }
 
         /// <summary>
-        /// Each finish takes the next file. PlayList.GetNext wraps to the first file after the
-        /// last, so playback does not end by itself.
+        /// Each finish takes the next file. After the last one NextFile goes on with the first
+        /// file, or with a newly shuffled pass, so playback does not end by itself.
         /// </summary>
         private void showController_OnPlayingFinished()
         {
             try
             {
-                String filename = playlist.GetNext();
+                String filename = NextFile();
                 showController.StartShow(filename);
             }
             catch (Exception exp)
@@ -82,7 +93,7 @@
             {
                 if (!showPlaying)
                 {
-                    String filename = playlist.GetNext();
+                    String filename = NextFile();
                     showController.StartShow(filename);
                     return true;
                 }
@@ -95,12 +106,50 @@
         }
 
         /// <summary>
-        /// Swaps the file list but keeps the playlist's position, so the next file comes from the
-        /// old index plus one, or wraps to the first file.
+        /// Without shuffle, swaps the file list but keeps the playlist's position, so the next file
+        /// comes from the old index plus one, or wraps to the first file. With shuffle, the next
+        /// file begins a new pass over the given files.
         /// </summary>
         public void UpdatePlaylist(List<String> files)
         {
+            if (shuffle)
+            {
+                this.shuffleFiles = new List<string>(files);
+                this.filesLeftInPass = 0;
+                return;
+            }
             this.playlist.UpdateFiles(files);
+        }
+
+        /// <summary>
+        /// Returns the file to start next. With shuffle, each pass plays every file once in a new
+        /// order. A pass of several files does not open with the file started last: that entry is
+        /// passed over and closes the pass instead, because PlayList.GetNext wraps.
+        /// </summary>
+        private String NextFile()
+        {
+            if (!shuffle)
+            {
+                return playlist.GetNext();
+            }
+
+            bool newPass = filesLeftInPass <= 0;
+            if (newPass)
+            {
+                playlist = new PlayList(new List<string>(shuffleFiles));
+                playlist.Shuffle();
+                filesLeftInPass = shuffleFiles.Count;
+            }
+
+            String filename = playlist.GetNext();
+            if (newPass && filesLeftInPass > 1 && filename == lastFile)
+            {
+                filename = playlist.GetNext();
+            }
+
+            filesLeftInPass--;
+            lastFile = filename;
+            return filename;
         }
     }
 }
